The random playback speed for the flame animation on each spawned tribal clone is hard-coded as 0.7 to 2.0, and that same range is typed out separately in every spawning method. A designer who wants calmer or livelier flames has to change the script in several places, and could easily miss one so that the initial pair and later clones no longer match. The range should be adjustable per scene from the inspector, and settable from other scripts at runtime. It should refuse impossible values such as an inverted or negative range, and its defaults should keep today's behaviour exactly.

Right now each spawning path works out a flame speed on its own. `StartInitialTribal`, `StartTribal` and `StartCentralTribal` all contain the line `float rndFloat = Random.Range(0.7f, 2.0f);` and then assign that value to the `"FlameGoldenFenixAnimation"` state on the first child's `Animation`. So the speed spread is a literal repeated three times. Only the x range differs between the two clone methods, and that difference is intended. The speed range is the same everywhere only because someone copied it.

This causes two problems. The range can't be tuned without a code change, although it is a purely visual setting that belongs next to `tribalParrent` in the inspector. And because it is repeated, one edit could update `StartTribal` but leave `StartCentralTribal` or the initial pair on the old values. The clones would then animate at visibly different rates with nothing to explain why.

I want two public float fields on the component, `minFlameSpeed` and `maxFlameSpeed`, initialised to 0.7f and 2.0f. Unity gives new serialized fields their initializer values on existing components, so scenes that already use this script keep the current spread without anyone touching them. I'll add a `Tooltip` to each field, because an inspector user doesn't know from a bare float name that it sets animation playback speed. `Tooltip` is in `UnityEngine`, which the file already imports.

All three spawning methods should then go through one private helper, `RandomFlameSpeed`, in place of their own literal. That leaves a single place that reads the range. I considered just swapping each literal for `Random.Range(minFlameSpeed, maxFlameSpeed)` inline. That would repeat any later adjustment three times again, and the helper is also where I want the ordering guard. Folding `StartTribal` and `StartCentralTribal` into one method is tempting, but it has nothing to do with this feature, and other code may call both by name, so they stay as they are.

Bad values need a guard. With an inspector field, someone will type a max below the min, or a negative number. A negative `AnimationState.speed` plays the clip backwards, which no one wants for a flame loop. `OnValidate` runs in the editor whenever a serialized value changes, so that's where I clamp `minFlameSpeed` to at least 0 and pull `maxFlameSpeed` up to at least `minFlameSpeed`. The fields are public, so code could still assign inverted values directly and skip `OnValidate`. For that reason `RandomFlameSpeed` also takes `Mathf.Min` and `Mathf.Max` of the pair before calling `Random.Range`, and a swapped pair still gives a speed inside the intended band.

For runtime use, for example a script that speeds the flames up during some event, I'll add a public `SetFlameSpeedRange(float min, float max)`. It normalises much as `OnValidate` does, except that it first orders the two arguments: it orders the two arguments, floors the lower one at 0, and keeps the upper one at least as high. It only affects clones spawned afterwards. Clones already in the scene keep the speed they were given when they were instantiated, and I'll say so in its comment so nobody expects live retiming.

Here is an example with default settings. Before the change, a call to `StartTribal(true)` draws x from -0.1892985f to -0.03365102f, y from -0.07077551f to 0.3783142f, and a speed from 0.7f to 2.0f. After the change, the same call draws x and y exactly as before and a speed from `Random.Range(0.7f, 2.0f)`, now reached through the helper. The sequence of calls to Unity's random generator is unchanged: x, then y, then speed, one draw each. The same seed therefore produces the same positions and speeds as before.

A second example uses a changed range. Calling `SetFlameSpeedRange(3f, 1.5f)` stores `minFlameSpeed = 1.5f` and `maxFlameSpeed = 3f`, so the next `StartCentralTribal(false)` clone plays its flame somewhere between 1.5 and 3. `SetFlameSpeedRange(-1f, 0.5f)` gives 0 and 0.5. Setting both bounds to the same value, say 1, makes every new clone play at exactly 1, because the float `Random.Range` includes both ends. That is a useful way to make all the flames uniform.

`StartInitialTribal` has one quirk that I'm deliberately leaving alone. It gives a random speed only to the right clone, `temp`, and leaves `temp2` (the left one) at whatever speed the prefab's clip has. The comment above that line says so. Randomising the left clone too would change how existing scenes look, and this feature is about where the range comes from, not about which clones receive it. The initial right clone now takes its speed from the configured range like every other clone, and that comment stays true.

The file's header comment says each clone's flame plays "at a random speed". That is still correct, but it should now say the speed comes from a configurable range whose defaults match the old values, so a reader doesn't go looking for a literal. No other comment in the touched regions mentions the 0.7 to 2.0 range, so nothing else becomes false.

On placement, the fields go right under `tribalParrent` so all the inspector-facing settings sit together. `OnValidate` sits next to `Update` among the Unity message methods, with the file's mix of tab-indented method headers and space-indented bodies. The setter and the helper go at the end of the class after `StartCentralTribal`. The `rndFloat` variable name in each method stays, so the assignment lines to `["FlameGoldenFenixAnimation"].speed` don't change.

A test should check four things. With default field values, spawned clones get speeds within 0.7 to 2.0 inclusive. With a min equal to the max, the speed is exactly that value. `SetFlameSpeedRange` called with reversed or negative arguments stores an ordered, non-negative pair. Assigning inverted values straight to the public fields still yields a speed between them rather than something outside the band. A play-mode check that instantiates the prefab and reads back `GetComponent<Animation>()["FlameGoldenFenixAnimation"].speed` on the first child covers all four.

@@ -1,6 +1,7 @@
 /*
  * Spawns clones of tribalParrent on a left and a right side, each with its first child's
- * "FlameGoldenFenixAnimation" playing at a random speed. Start places a fixed initial pair and
+ * "FlameGoldenFenixAnimation" playing at a random speed taken from a configurable range
+ * (minFlameSpeed to maxFlameSpeed, 0.7 to 2.0 by default). Start places a fixed initial pair and
  * then one random clone per side. StartTribal and StartCentralTribal each add a single clone, and
  * differ only in the left-side x range.
  */
@@ -9,6 +10,14 @@
 public class ControlTribalScript : MonoBehaviour
 {
     public GameObject tribalParrent;
+
+    // Playback speed range for the flame clip on each spawned clone. The defaults keep the
+    // original 0.7 to 2.0 spread; OnValidate keeps the pair ordered and non-negative.
+    [Tooltip("Slowest playback speed a spawned flame can get.")]
+    public float minFlameSpeed = 0.7f;
+
+    [Tooltip("Fastest playback speed a spawned flame can get.")]
+    public float maxFlameSpeed = 2.0f;
 
 	void Start ()
     {
@@ -20,6 +29,13 @@
         StartTribal(false);
 	}
 	
+	// Keeps the inspector range usable: no negative speeds and max never below min.
+	void OnValidate ()
+    {
+        minFlameSpeed = Mathf.Max(0f, minFlameSpeed);
+        maxFlameSpeed = Mathf.Max(minFlameSpeed, maxFlameSpeed);
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -42,7 +58,7 @@
 
         //set speed random
                
-        float rndFloat = Random.Range(0.7f, 2.0f);
+        float rndFloat = RandomFlameSpeed();
 
         // The first child must carry an Animation component holding a clip of this name, or this
         // line throws. Only the right clone of the initial pair gets a random speed here.
@@ -74,7 +90,7 @@
         float yFloat = Random.Range(-0.07077551f, 0.3783142f);
 
         //set speed
-        float rndFloat = Random.Range(0.7f, 2.0f);
+        float rndFloat = RandomFlameSpeed();
 
         temp.transform.localPosition = new Vector3(xFloat, yFloat, temp.transform.localPosition.z);
         temp.name = childGOName;
@@ -107,7 +123,7 @@
         float yFloat = Random.Range(-0.07077551f, 0.3783142f);
 
         //set speed
-        float rndFloat = Random.Range(0.7f, 2.0f);
+        float rndFloat = RandomFlameSpeed();
 
         temp.transform.localPosition = new Vector3(xFloat, yFloat, temp.transform.localPosition.z);
         temp.name = childGOName;
@@ -116,4 +132,22 @@
 
         temp.SetActive(true);
     }
+
+    // Changes the speed range used for clones spawned from now on. Clones already in the
+    // scene keep the speed they were given. Arguments may come in either order; the lower
+    // bound is floored at 0.
+    public void SetFlameSpeedRange(float min, float max)
+    {
+        minFlameSpeed = Mathf.Max(0f, Mathf.Min(min, max));
+        maxFlameSpeed = Mathf.Max(minFlameSpeed, Mathf.Max(min, max));
+    }
+
+    // Picks a playback speed for the flame clip from the configured range. The bounds are
+    // ordered here too, since the public fields can be set from code without OnValidate.
+    float RandomFlameSpeed()
+    {
+        float low = Mathf.Min(minFlameSpeed, maxFlameSpeed);
+        float high = Mathf.Max(minFlameSpeed, maxFlameSpeed);
+        return Random.Range(low, high);
+    }
 }
